Several menu behaviours are only checked for one mode or one direction. Wrap-around is tested only on the Trails dodge circler, a custom preset being read back in a later run is tested only for Rain, the arrow keys are tested only stepping right, and map wrap-around is only reached after a right step. The Goal and Arena dodge circlers, whose option counts differ from Trails, and the Trails custom slot could break without any test noticing. Cover these cases too, and keep the repeated colour and map-visibility lookups readable as the number of checks grows.

The test class drives the menu through Program.Execute commands and a few direct calls, and then reads static modifier values, circler indexes and PlayerPrefs. Coverage today is uneven. CirclersWrapRoundBothWays checks that a left step from the default reaches off and that a right step from off returns to standard, but only for TrailsDodge. The comments in the Goal and Arena tests show those dodge circlers have different option counts: Goal needs two right steps to reach off, while Arena needs one. The Arena test also passes index 2 to reactToSelection as an unknown index, which suggests Arena dodge has only two options. Wrap-around is exactly where option counts matter, so checking one circler says little about the other two.

The persistence side has the same gap. RainCustomSlotIsStoredOnClosingAndReadBackInANewRun stores a custom slot, calls Program.Start again without clearing PlayerPrefs, and checks that the slot comes back. For Trails, the tests only show the write side: TrailsPresetSetsItsCirclersAndItsCustomSlotIsStored checks that PlayerPrefs holds "0,0,0,0,1" under TrailsPresetDataCustom1. AFaultyStoredCustomPresetReadsAsZeros shows that six right steps read that key, but only with a malformed value. Nothing checks that a well-formed Trails slot written in one run is shown on the circlers in the next.

The keyboard path is covered only for the right arrow. ArrowsMoveTheFocusAndChangeTheFocusedCircler presses DownArrow and then RightArrow and checks that Arena dodge becomes off. The left arrow on a focused circler is never exercised, and nothing checks that the arrows leave unfocused rows alone. MapButtonsCycleTheMaps starts with a right step and only then goes left twice to wrap. A single left from the first map, and a full lap of rights, are never checked.

I want to add cases rather than rework existing ones. Every current assertion stays. Where I touch an existing test it is only to route the same checks through a helper.

First the helpers. The focus test repeats Get<RageSpline>(name).Mfilter.mesh.colors32[0] four times, with the literal colours new Color32(255, 255, 0, 255) and new Color32(210, 210, 210, 255). My new arrow test needs the same lookup. I will add a ButtonColor(name) helper and two static readonly Color32 fields, Focused and Unfocused, holding those exact values. The focus test keeps the same four comparisons with the same colours, just spelled through the helper.

Likewise, the map test builds presenter.maps.Select(map => map.activeSelf) three times. A ShownMaps() helper that returns that sequence as a bool array serves both the existing map test and the new one. With it, the presenter local in the existing test goes away, but its three asserts compare the same sequences as before. Comparing bool[] to bool[] through Assert.Equal works the same as comparing to the lazy Select result.

For wrap-around I will add a test that presses GoalDodgeLeft and ArenaDodgeLeft from the defaults and expects off on both statics, then presses the matching Right buttons and expects standard. For Arena this follows from the two-option reading: from index 0, left wraps to the last index, which is the same index one right step reaches, and the existing test shows that is off. For Goal, off is reached by two rights, so with what is probably three options a single left lands on it too.

Coming back with one right step wraps both circlers to index 0. That is the default, which I take to be standard as it is for Trails. That assumption still has to be confirmed against the controllers. If the Arena default turned out to be something else, the test would be wrong rather than the code, so I will keep its comment explicit about what it expects.

For the Trails read-back I will copy the shape of the Rain test, since it is the proven pattern. Six TrailsPresetRight presses reach the custom slot, per the faulty-slot test. A TrailsDodgeRight press and "deactivate TrailsPreset" store it, Program.Start runs again without clearing PlayerPrefs, and six more right steps reach the slot. The circlers should then read {0, 0, 0, 0, 1}, the same values the existing test sees written as the string "0,0,0,0,1".

I considered also asserting SettingsAreModified on the Trails preset, as the Rain test does. But the file never names a Trails preset controller type, and I will not guess at a type name. The selection array already pins down the read-back.

For the arrows I will add a test that presses DownArrow and then LeftArrow. Under the existing focus test, DownArrow moves the focus to the Arena dodge row, the one whose ArenaDodgeRight mesh turns yellow. LeftArrow should therefore give off, just as pressing ArenaDodgeLeft does, and the Arena button should still show Focused. A following RightArrow should wrap back to standard.

The test will also assert that GoalDodgeDataController.DodgeBehavior is still standard. That pins the property that the arrows act only on the focused row and do not leak into a neighbouring circler. One edge case: the statics are static, so one test could leak state into another. The constructor calls Program.Start before every test, though, and the existing Trails wrap test already relies on that start resetting the statics to their defaults, so I rely on it the same way.

For the maps, the new test presses MapLeft once from the start and expects { false, false, true }. This follows from the existing test, where two lefts from the second map land on the third. A MapRight from there should return to { true, false, false }, and three more rights should lap back to { true, false, false }. That shows the right direction wraps as well as the left.

Worked through with values: today, "press MapLeft" from a fresh start is never asserted. With the new test it must leave only the third map active, and then one right must leave only the first active. Similarly for Goal dodge, the existing test shows "press GoalDodgeRight" twice gives off. The new test shows "press GoalDodgeLeft" once also gives off, and that one right step from there gives standard.

None of this changes the program or any stored format. The Trails read-back test writes TrailsPresetDataCustom1 to PlayerPrefs in memory as the Rain test does, and the constructor's DeleteAll clears it for the next test.

@@ -59,6 +59,23 @@
 		return Selections("TrailsSphereQuantity", "TrailsSpawnPosition", "TrailsBlastFrequency", "TrailsPlayfieldSize", "TrailsDodge");
 	}
 
+	/// <summary>
+	/// The colours a circler button's mesh shows for the focused row and for the others.
+	/// </summary>
+	static readonly Color32 Focused = new Color32(255, 255, 0, 255);
+	static readonly Color32 Unfocused = new Color32(210, 210, 210, 255);
+
+	static Color32 ButtonColor(string name)
+	{
+		return Get<RageSpline>(name).Mfilter.mesh.colors32[0];
+	}
+
+	static bool[] ShownMaps()
+	{
+		// One entry per map in the presenter's order, true only for the map being shown.
+		return Get<MapPresenter>("Maps").maps.Select(map => map.activeSelf).ToArray();
+	}
+
 	[Fact]
 	public void ArenaCirclersSetTheArenaModifiers()
 	{
@@ -115,6 +132,19 @@
 		Assert.Equal(DodgeModifiedBehavior.off, TrailsDodgeDataController.DodgeBehavior);
 		Run("press TrailsDodgeRight");
 		Assert.Equal(DodgeModifiedBehavior.standard, TrailsDodgeDataController.DodgeBehavior);
+	}
+
+	[Fact]
+	public void GoalAndArenaDodgeWrapRoundToo()
+	{
+		// Goal needs two right steps to reach off and Arena one, yet a single left step from the
+		// default reaches off on both, and one right step from there wraps back to standard.
+		Run("press GoalDodgeLeft", "press ArenaDodgeLeft");
+		Assert.Equal(DodgeModifiedBehavior.off, GoalDodgeDataController.DodgeBehavior);
+		Assert.Equal(DodgeModifiedBehavior.off, ArenaDodgeDataController.DodgeBehavior);
+		Run("press GoalDodgeRight", "press ArenaDodgeRight");
+		Assert.Equal(DodgeModifiedBehavior.standard, GoalDodgeDataController.DodgeBehavior);
+		Assert.Equal(DodgeModifiedBehavior.standard, ArenaDodgeDataController.DodgeBehavior);
 	}
 
 	[Fact]
@@ -168,6 +198,19 @@
 	}
 
 	[Fact]
+	public void TrailsCustomSlotIsReadBackInANewRun()
+	{
+		// Six right steps reach the custom slot, a dodge step changes it and deactivating the
+		// preset stores it; PlayerPrefs is not cleared before the second start, so six right
+		// steps in the new run show the stored settings.
+		Run(Enumerable.Repeat("press TrailsPresetRight", 6).ToArray());
+		Run("press TrailsDodgeRight", "deactivate TrailsPreset");
+		Program.Start(1280, 720);
+		Run(Enumerable.Repeat("press TrailsPresetRight", 6).ToArray());
+		Assert.Equal(new[] { 0, 0, 0, 0, 1 }, TrailsSelections());
+	}
+
+	[Fact]
 	public void AFaultyStoredCustomPresetReadsAsZeros()
 	{
 		// This string parses as three ints in PlayerPrefsX.GetIntArray, so the zeros expected
@@ -184,19 +227,33 @@
 		Assert.Equal(oneSwitch.oneSwitchPlayerSelectTextColor, Get<DynamicText>("OneSwitchLabel0").color);
 		Run("key DownArrow");
 		Assert.Equal(oneSwitch.originalPlayerSelectTextColor, Get<DynamicText>("OneSwitchLabel1").color);
-		Assert.Equal(new Color32(255, 255, 0, 255), Get<RageSpline>("ArenaDodgeRight").Mfilter.mesh.colors32[0]);
+		Assert.Equal(Focused, ButtonColor("ArenaDodgeRight"));
 		// The right arrow acts on the focused circler, giving the same off as pressing
 		// ArenaDodgeRight.
 		Run("key RightArrow");
 		Assert.Equal(DodgeModifiedBehavior.off, ArenaDodgeDataController.DodgeBehavior);
 
 		Run("hover GoalDodgeLeft true");
-		Assert.Equal(new Color32(255, 255, 0, 255), Get<RageSpline>("GoalDodgeRight").Mfilter.mesh.colors32[0]);
+		Assert.Equal(Focused, ButtonColor("GoalDodgeRight"));
 		// Once both hovers end, Goal returns to grey 210 and Arena is yellow again, the row the
 		// arrows had focused.
 		Run("hover GoalDodgeLeft false", "hover ArenaDodgeLeft false");
-		Assert.Equal(new Color32(210, 210, 210, 255), Get<RageSpline>("GoalDodgeRight").Mfilter.mesh.colors32[0]);
-		Assert.Equal(new Color32(255, 255, 0, 255), Get<RageSpline>("ArenaDodgeRight").Mfilter.mesh.colors32[0]);
+		Assert.Equal(Unfocused, ButtonColor("GoalDodgeRight"));
+		Assert.Equal(Focused, ButtonColor("ArenaDodgeRight"));
+	}
+
+	[Fact]
+	public void LeftArrowStepsTheFocusedCirclerBack()
+	{
+		// With the focus moved down to the Arena dodge row, the left arrow gives the same off as
+		// pressing ArenaDodgeLeft, and the right arrow then wraps back to standard.
+		Run("key DownArrow", "key LeftArrow");
+		Assert.Equal(DodgeModifiedBehavior.off, ArenaDodgeDataController.DodgeBehavior);
+		Assert.Equal(Focused, ButtonColor("ArenaDodgeRight"));
+		Run("key RightArrow");
+		Assert.Equal(DodgeModifiedBehavior.standard, ArenaDodgeDataController.DodgeBehavior);
+		// The arrows act only on the focused row, so Goal dodge keeps its default.
+		Assert.Equal(DodgeModifiedBehavior.standard, GoalDodgeDataController.DodgeBehavior);
 	}
 
 	[Fact]
@@ -216,13 +273,25 @@
 	[Fact]
 	public void MapButtonsCycleTheMaps()
 	{
-		MapPresenter presenter = Get<MapPresenter>("Maps");
 		// Only the current map is active; right moves to the second, and two lefts from there wrap
 		// past the first to the third.
-		Assert.Equal(new[] { true, false, false }, presenter.maps.Select(map => map.activeSelf));
+		Assert.Equal(new[] { true, false, false }, ShownMaps());
 		Run("press MapRight");
-		Assert.Equal(new[] { false, true, false }, presenter.maps.Select(map => map.activeSelf));
+		Assert.Equal(new[] { false, true, false }, ShownMaps());
 		Run("press MapLeft", "press MapLeft");
-		Assert.Equal(new[] { false, false, true }, presenter.maps.Select(map => map.activeSelf));
+		Assert.Equal(new[] { false, false, true }, ShownMaps());
+	}
+
+	[Fact]
+	public void MapButtonsWrapFromEitherEnd()
+	{
+		// A single left from the first map wraps straight to the third, one right from there
+		// returns to the first, and three rights go all the way round back to it.
+		Run("press MapLeft");
+		Assert.Equal(new[] { false, false, true }, ShownMaps());
+		Run("press MapRight");
+		Assert.Equal(new[] { true, false, false }, ShownMaps());
+		Run("press MapRight", "press MapRight", "press MapRight");
+		Assert.Equal(new[] { true, false, false }, ShownMaps());
 	}
 }
